In the code that localizes each label, the same indexed lookups into the label and ID lists are repeated in almost every statement, deep inside nested blocks. That hides the actual steps: text, position, then scale with its fallback. Make the handling of a single label easy to read and maintain, with no change to what any label receives or which entries are skipped.

Once an entry passes the check for a non-null label and a non-zero ID, the present code does three things: it fetches and sets the text, sets the position, and sets the size, falling back to the label's current scale when the size call returns false. None of this depends on the index itself, only on one label and one ID. Yet the block spells out m_TextLabelList[i] six times and m_TextIDList[i] three times, on top of the check. The fallback is the worst part, because a two-component vector is assembled over several lines from two separate indexed reads of the same transform.

The natural unit here is one label with one text ID, so I want a private method, ApplyText, that takes exactly those two values, and a loop body that only decides whether to call it. Two locals inside the loop would also remove the repeated indexing, but the three steps would stay buried at the same depth. I keep the null and zero check at the call site, next to its comment, since skipping an entry is a decision about the lists, while the method describes what happens to an entry that qualifies.

The order of calls must stay as it is: text first, then position, then size, and the fallback only after a false result. The label parameter is typed UILabel and the ID is an int, so the MultLang calls should resolve as they do now. For the fallback I assign localScale to a Vector2 local, using Unity's implicit conversion from Vector3, which keeps x and y and drops z. Passing localScale directly would be shorter, but the explicit Vector2 keeps the argument type the same as today and avoids depending on which overloads MultLang offers.

Take a label with localScale (1.5, 2, 1) and ID 7, where the size call returns false. Today the fallback passes the label's gameObject and a Vector2 of (1.5, 2); with the method it passes the same object and the same (1.5, 2). If the size call returns true for that ID, neither form makes the second call. For a label paired with ID 0, the check fails in both forms and no MultLang call is made for it.

The one subtle difference is that the list elements are read once for the call instead of again at each step. That would matter only if one of the MultLang calls replaced entries in these lists while a label was being handled, which is improbable but worth a quick check. A test should pin down that a null label and a zero ID are both left alone, that a qualifying label gets its text and position, and that the fallback receives the label's x and y scale only when the first size call returns false.

@@ -54,31 +54,34 @@
                     // Null labels and ID 0 are skipped.
                     if (m_TextLabelList[i] != null && m_TextIDList[i] != 0)
                     {
-                        string labelText = MultLang.GetText(m_MultLangSet, m_TextIDList[i]);
-                        MultLang.SetLabel(m_TextLabelList[i], labelText);
-
-                        //PosX, PosY
-                        MultLang.SetWidgetPos(m_TextLabelList[i], m_MultLangSet, MultLang.WidgetType.Label, m_TextIDList[i]);
-
-                        //ScaleX, ScaleY
-                        bool bNeedToNewSize = MultLang.SetWidgetSize(m_TextLabelList[i], m_MultLangSet, MultLang.WidgetType.Label, m_TextIDList[i]);
-                        if (!bNeedToNewSize)
-                        {
-                            // When the table has no scale for this ID, the label's current x and y
-                            // scale are written back.
-                            MultLang.SetWidgetSize(
-                                m_TextLabelList[i].gameObject, 
-                                new Vector2(
-                                    m_TextLabelList[i].transform.localScale.x,
-                                    m_TextLabelList[i].transform.localScale.y)
-                            );
-                        }
+                        ApplyText(m_TextLabelList[i], m_TextIDList[i]);
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Applies the text, position and scale of one text ID to one label.
+    /// </summary>
+    void ApplyText(UILabel label, int textID)
+    {
+        string labelText = MultLang.GetText(m_MultLangSet, textID);
+        MultLang.SetLabel(label, labelText);
+
+        //PosX, PosY
+        MultLang.SetWidgetPos(label, m_MultLangSet, MultLang.WidgetType.Label, textID);
+
+        //ScaleX, ScaleY
+        if (!MultLang.SetWidgetSize(label, m_MultLangSet, MultLang.WidgetType.Label, textID))
+        {
+            // When the table has no scale for this ID, the label's current x and y
+            // scale are written back.
+            Vector2 currentScale = label.transform.localScale;
+            MultLang.SetWidgetSize(label.gameObject, currentScale);
+        }
+    }
+
     /// <summary>
     /// Collects every UILabel under _FindRoot, including inactive ones, and records each new
     /// label's text in _LabelContents. m_TextIDList is not extended, so IDs must be added to keep
